Each rounding rule carries a digit count and a midpoint mode, but the rule cannot apply itself, so every caller rounds by hand. The helper the program uses today passes only the digit count to Math.Round, so the AwayFromZero mode set on every default is dropped: 2.345 with a 2-digit rule gives 2.34 instead of 2.35. It also throws when a rule has no digit count. A rule should be able to round a value itself, honouring both its digit count and its mode. It should also behave in a defined way when either field is unset, so callers cannot get this wrong.

Today a YuvarlaParam is two nullable values and nothing more. YuvarlamaHane fills every rule with a digit count and MidpointRounding.AwayFromZero, and its constructor comment uses 2.345m to show how that mode differs from the .NET default. But nothing in the model turns a rule into a rounded number, so each caller has to work out how to read the two fields. The rounding helper in the program does this with Math.Round(val, param.Hane.Value). It never passes the mode, so every rule is applied with ToEven, whatever Rounding says. Every value that sits exactly on a midpoint after an even digit therefore comes out differently from what the defaults are documented to give.

The cause is that the rule's meaning lives outside the rule. The class comment says a caller "has to handle a rule where either one is not set", and that pushes the two null cases and the mode onto every call site. It is easy to handle only the part you remember. I want the rule to own that logic. YuvarlaParam should get a method that takes a value and returns it rounded by the rule, using both fields. Then the helper, and any other code that rounds by these rules, can delegate to it.

I will call the method Uygula and give it a decimal overload and a decimal? overload. All the amounts the program rounds through these rules are decimal. At least one value, Tevkifat, is nullable and is unwrapped with .Value before rounding, so a nullable overload that leaves null as null spares that step. Overload resolution is simple: a plain decimal argument picks the non-nullable version, and only a null or a decimal? reaches the other one, which then delegates to the first.

The null cases need a decision. If Hane is null, the rule has no digit count, and the only honest result is the value unchanged. The current helper instead throws InvalidOperationException from .Value. That happens for a bare new YuvarlaParam() and also for any rule that was disposed, because Dispose clears both fields while the rule stays usable. Returning the value unrounded matches what "no digit count was given" says. It also makes replacing or disposing a rule inside a YuvarlamaHane harmless instead of fatal.

If Rounding is null, I fall back to MidpointRounding.ToEven. I considered falling back to AwayFromZero, since every default uses it. But the comment on Rounding says null means no mode was chosen, and the neutral meaning of that is whatever Math.Round does when no mode is given, which is ToEven. Choosing AwayFromZero would quietly invent a preference. With ToEven, a rule with only a digit count behaves exactly as the current helper behaves for every rule, so anyone relying on that gets the same numbers.

I am not clamping Hane. Math.Round on decimal accepts 0 to 28 digits and throws ArgumentOutOfRangeException outside that range. A rule with 30 or -1 digits is a configuration error, and hiding it would give wrong totals silently. I will state the limit in the docs and let the exception through.

Some examples. Take TutarYuvarlama as the constructor builds it, with 2 digits and AwayFromZero, and round 2.345m. The existing helper computes Math.Round(2.345m, 2), which is 2.34 because 4 is even. Uygula gives Math.Round(2.345m, 2, AwayFromZero), which is 2.35, the figure the constructor comment promises. For 0.125m the helper gives 0.12 and Uygula gives 0.13. For -2.345m, Uygula gives -2.35 because the mode rounds away from zero on both sides. For a value that is not on a midpoint, such as 1.23456m under BFFiyatYuvarlama with 4 digits, both give 1.2346. The difference only shows at exact midpoints.

For a bare new YuvarlaParam(), the helper throws on Hane.Value, while Uygula(1.23456m) returns 1.23456m. For new YuvarlaParam { Hane = 2 }, Uygula(2.345m) returns 2.34, the same as Math.Round's default. Uygula((decimal?)null) returns null.

Besides the method, three doc comments need mending so they stay true. The YuvarlaParam class summary should say that Uygula handles the unset cases and that only code reading the fields directly must handle them itself. The Hane and Rounding comments should say what Uygula does when each is null, and give the 0 to 28 range. The YuvarlamaHane constructor comment should say that the mode only takes effect when a rule is applied through Uygula or passed on to Math.Round, and that a bare rule makes Uygula return unrounded values. No property, default or existing constructor changes, so every existing assignment and read keeps its meaning, and the current helper compiles and behaves as before until it is switched over. That switch happens in the extensions code, probably as a one-line body change, and it will change midpoint results. That is the intended fix, but it should be checked against any stored expected totals.

A test should pin down the following. The default TutarYuvarlama turns 2.345m into 2.35 and -2.345m into -2.35. A rule with Rounding set to ToEven turns 2.345m into 2.34. A rule with only Hane = 2 also gives 2.34. A bare YuvarlaParam and a disposed default rule both return their input unchanged. The nullable overload maps null to null and 2.345m to 2.35. A rule with Hane = 29 throws ArgumentOutOfRangeException.

@@ -157,8 +157,10 @@
 
     /// <summary>
     /// All defaults use MidpointRounding.AwayFromZero. Math.Round(2.345m, 2, AwayFromZero) gives
-    /// 2.35, while the .NET default (ToEven) would give 2.34. Replacing one rule with a bare new
-    /// YuvarlaParam() leaves both of its fields null.
+    /// 2.35, while the .NET default (ToEven) would give 2.34. The mode only takes effect when a rule
+    /// is applied through YuvarlaParam.Uygula or passed on to Math.Round by the caller. Replacing
+    /// one rule with a bare new YuvarlaParam() leaves both of its fields null, and Uygula then
+    /// returns the values of that step unrounded.
     /// </summary>
     public YuvarlamaHane()
     {
@@ -222,17 +224,20 @@
 }
 
 /// <summary>
-/// A single rule made of a digit count and a midpoint mode. Both fields are nullable, so a caller
-/// has to handle a rule where either one is not set.
+/// A single rule made of a digit count and a midpoint mode. Both fields are nullable. Uygula applies
+/// the rule to a value and handles a rule where either one is not set; a caller that reads the
+/// fields directly has to handle those cases itself.
 /// </summary>
 public class YuvarlaParam : IDisposable
 {
     /// <summary>
-    /// The number of decimal digits to round to. Null means no digit count was given.
+    /// The number of decimal digits to round to. Null means no digit count was given, and Uygula
+    /// then returns values unchanged. Math.Round accepts 0 to 28 digits for a decimal.
     /// </summary>
     public int? Hane { get; set; }
     /// <summary>
-    /// The midpoint mode passed to rounding. Null means no mode was chosen.
+    /// The midpoint mode passed to rounding. Null means no mode was chosen, and Uygula then uses
+    /// MidpointRounding.ToEven, the mode Math.Round uses when none is given.
     /// </summary>
     public MidpointRounding? Rounding { get; set; }
 
@@ -243,6 +248,36 @@
     {
         this.Hane = null;
         this.Rounding = null;
+    }
+
+    /// <summary>
+    /// Rounds a value by this rule, using both the digit count and the midpoint mode. With the
+    /// YuvarlamaHane defaults, Uygula(2.345m) on a 2-digit rule gives 2.35.
+    /// If Hane is null the value is returned unchanged. If Rounding is null the value is rounded
+    /// with MidpointRounding.ToEven, the mode Math.Round uses when none is given.
+    /// A Hane outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException.
+    /// </summary>
+    /// <param name="deger">The value to round.</param>
+    /// <returns>The rounded value, or the value itself when no digit count is set.</returns>
+    public decimal Uygula(decimal deger)
+    {
+        if (!this.Hane.HasValue)
+            return deger;
+
+        return Math.Round(deger, this.Hane.Value, this.Rounding ?? MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// Same as Uygula(decimal) for a nullable value. A null value stays null.
+    /// </summary>
+    /// <param name="deger">The value to round, or null.</param>
+    /// <returns>The rounded value, or null when the value is null.</returns>
+    public decimal? Uygula(decimal? deger)
+    {
+        if (!deger.HasValue)
+            return null;
+
+        return Uygula(deger.Value);
     }
 
     /// <summary>
